The optional columns in the purchase-detail report always land after every column already in the list, even when their orderIndex places them earlier. Put each one where its orderIndex says, without reordering the existing columns, so the grid reads in the intended sequence.

Every optional setting carries an orderIndex, for example 25 on en_ret_amt, but DealColumnsWithOperRights only ever calls cols.Add. The number therefore has no influence on where the column ends up in the list. If the grid takes its sequence from the list, which is probably the case, the return amount sits behind columns meant to come after it. Whether some caller sorts the list afterwards still has to be checked; if one does, correct positions here do no harm.

I leave the decisions about which columns are added alone and position the columns once they are all in the list. I remember cols.Count before anything is added, then walk the new entries and move each one in front of the first entry with a larger orderIndex. Sorting the whole list would be shorter, but List.Sort is not stable and would also rearrange the caller's own entries, whose sequence may be deliberate. Moving only the new ones keeps the existing entries in their relative order, and the caller's list is still changed in place.

Take a list whose entries have orderIndex 22, 23 and 26, and look at en_ret_amt alone. Today the result is 22, 23, 26, 25. With the new placement FindIndex returns the position of 26, the column moves there, and the result is 22, 23, 25, 26. With only 22 and 23 in the list nothing is larger, so the column stays at the end as it does now.

On an equal orderIndex the comparison is strict, so the new column goes after the existing one. A match located after the column itself needs no move, hence the pos < i check. A second call on the same list still adds the columns again, only now beside their first copies, so the comments that speak of appending need rewording. A test should pin down the interleaved case, the case with no larger entry, a tie, and the unchanged relative order of existing entries in an unsorted list.

@@ -3,8 +3,8 @@
  * may see. Six column definitions are built up front, and then the operator's price rights,
  * operator record and branch record are looked up in that order. The supplier code and name
  * columns depend on the operator's branch. The four purchase and return price and amount columns
- * depend on the price rights. Columns are appended to the end of the list the caller passes in, so
- * existing entries are kept.
+ * depend on the price rights. Each added column is placed in the caller's list by its orderIndex,
+ * and existing entries are kept in their own order.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Changes cols in place and returns nothing; the caller's list receives whichever of the
-        /// six new settings pass the checks. Calling it twice on the same list appends the same
-        /// columns again.
+        /// six new settings pass the checks, each placed by its orderIndex. Calling it twice on the
+        /// same list adds the same columns again.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -141,6 +141,9 @@
                 operId = ""
             };
 
+            // Entries from this index on are the ones added below.
+            int existingCount = cols.Count;
+
             // The list of PriceGrantType values returned for operId drives the price and amount
             // column check below.
             OperGrantService og = new OperGrantService();
@@ -185,6 +188,19 @@
                     cols.Add(en_ret_amt);
                 }
             }
+
+            // Move each added column in front of the first entry with a larger orderIndex. The
+            // caller's own entries are never reordered among themselves.
+            for (int i = existingCount; i < cols.Count; i++)
+            {
+                t_sys_grid_column_setting col = cols[i];
+                int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                if (pos >= 0 && pos < i)
+                {
+                    cols.RemoveAt(i);
+                    cols.Insert(pos, col);
+                }
+            }
         }
     }
 }
